Saving in the DPI dialog is not all-or-nothing. It parses each of the six level entries inline, so an entry that is not a number, or is too large, throws halfway through. By then the active level and the earlier levels are already written into the shared profile, and nothing is sent or saved. The user also gets no hint about which entry is wrong.

Saving should check all six entries first. A bad entry should stop the save with a message naming its level, and the profile, the device and the database should stay untouched.

Binding repeats the same six-line block once per level. It should express that active-level marking once.

The save handler starts by copying `dPIControl1.currentLv` into `DPILv`. It then assigns `DPIData1_X` through `DPIData6_X` one after another. Each assignment parses the level's text with `Convert.ToInt16` and passes the result through `FunctionClass.MG635UAChangeDpiData`. Only after all seven fields are set does it call `SendingDataClass.SetDPIData`, then `KBSQLManage.SaveDPIAndRP`, then `Close`. The doc comment above the handler already admits the weak spot. A non-numeric or out-of-range string makes `Convert.ToInt16` throw, and the assignments made before that point stay.

Those assignments land on `MainWindow.MainProfileEntity.MouseParameterEntity`, which is shared state. It is not a copy owned by the dialog. So a failed save leaves the in-memory profile disagreeing with both the device and the database. Whatever reads or saves that entity next sees the mixed state.

Two inputs show this concretely. With `DPIValue3` holding "abc", the handler writes `DPILv` and the converted first two levels. The third `Convert.ToInt16` then raises a FormatException, which propagates out of the click handler. With `DPIValue5` holding "40000", four levels and the active level are written before an OverflowException, because 40000 is above the Int16 limit. In neither case does the user learn which field caused it.

The root cause is that parsing and writing are interleaved. The fix is to split them into two phases. First, all six strings are parsed into locals. Only if every one succeeds does the handler move on. The second phase is then the same sequence as before: `DPILv` first, then the six levels in order, each through `MG635UAChangeDpiData`, then the send, the database save and `Close`. Keeping that order means a successful save does exactly what it does today, with the same values reaching the same calls.

For the parsing itself I want to keep `Convert.ToInt16`. I do not want to switch to `Int16.TryParse`. The two differ on a null string: `Convert.ToInt16` returns 0 for it, while TryParse reports failure. I do not want a good save to start being rejected on some edge that used to pass. So a small helper calls `Convert.ToInt16` and catches exactly the two exceptions for the two cases the doc comment names, FormatException and OverflowException. On either one it shows a message and returns false. The accepted text stays exactly what the current code accepts. The only difference is that a rejection becomes a message instead of an exception.

The helper takes the text, a 1-based level number for the message, and an out short. The message reads "DPI " plus that number plus " is not a valid value.", shown with the window as owner. The handler chains the six calls with `||` behind `!`, so the first failure short-circuits the rest. The user gets one message for the first bad level, counted from 1, rather than a cascade of dialogs. Because the `if` returns when the chain is true, the compiler treats all six out locals as definitely assigned afterwards.

When the save is refused, the window stays open, as it does after today's exception. The user can correct the entry and press save again. Nothing is sent and nothing reaches `SaveDPIAndRP`.

One thing I am not changing is what `MG635UAChangeDpiData` does with an accepted short. It receives the same Int16 it receives now. If that function can itself reject some values, that is probably a separate question from this dialog's parsing, and it still has to be checked. The two-phase split guarantees all-or-nothing only for the parsing step, which is the failure the current comment describes.

Bind has the mirror problem in a different form. A long switch on `DPILv` repeats the same block six times: one `SetIck(true)`, five `SetIck(false)`, and a `SetSlider` call that re-runs `DPIDataToBarValue` on the matching `DPIDataN_X`. It is easy to slip in one of those copies and put the true on the wrong button or the slider on the wrong field. A reader cannot tell at a glance that the six cases agree.

I collapse this in two steps. The six mapped values are computed once into an int array in level order. That array supplies both the six `DPIValueN` texts and the slider value of the active level. The level is read into an int and range-checked against the array length. Inside that check, each button gets `SetIck(activeLevel == n)` for its own n, still in order 1 through 6, and then `SetSlider(barValues[activeLevel])` runs. With `DPILv` 2, this gives false, false, true, false, false, false and the slider from `DPIData3_X`'s mapped value. That matches what case 2 does now.

The out-of-range path must stay as it is. Today the `default` branch does nothing, so a `DPILv` of 7, or of -1, leaves the buttons and the slider untouched. `currentLv` has already taken the value on the line before the switch. The range check reproduces this exactly, and I keep the `currentLv` assignment where it is, in its original form. I deliberately do not route it through the int local, because I do not want to depend on `currentLv` accepting an int if it is a narrower type. I fold the old default-branch comment into the comment above the check, so it stays true.

There is one small side effect of computing the array first. If `MG635UADPIDictionary` has no entry for some stored value, the KeyNotFoundException now comes before any `DPIValueN` is set, instead of after the earlier ones. The exception itself is the same, and only its partial effects on the control differ. The active level's value is now looked up once rather than twice, which gives the same number because the lookup is a plain dictionary index.

Three comments need mending because the change would otherwise make them false or incomplete. The save handler's doc comment describes the partial write, so it now has to say that nothing in the entity changes and which level is named. The file header describes the reverse path, so it gets one sentence about a refused save. The Bind comment merges in the default-branch note.

A test, or a manual check, should pin down several behaviours. Six valid strings must produce the same seven entity fields, the same send and the same database call as before. A bad third entry must leave `DPILv` and all six `DPIDataN_X` values byte-for-byte unchanged and keep the window open. An entry of "40000" must be refused the same way as "abc". If Bind is given each `DPILv` from 0 to 5, exactly the matching button must be marked. A `DPILv` outside that range must leave button states and the slider alone.

@@ -5,7 +5,8 @@
  * level's button and slider. btnSave_click runs the reverse path. It parses the control's strings,
  * converts them with FunctionClass.MG635UAChangeDpiData, writes them back to the entity, sends
  * them with SendingDataClass.SetDPIData and stores them with KBSQLManage.SaveDPIAndRP before
- * closing. The constructor does not call Bind, so a caller must run it after creating the window.
+ * closing. A string that does not parse stops the save with a message before the entity changes.
+ * The constructor does not call Bind, so a caller must run it after creating the window.
  */
 using System;
 using System.Windows;
@@ -38,88 +39,42 @@
         /// </summary>
         public void Bind()
         {
-            dPIControl1.DPIValue1 = DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData1_X).ToString();
-            dPIControl1.DPIValue2 = DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData2_X).ToString();
-            dPIControl1.DPIValue3 = DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData3_X).ToString();
-            dPIControl1.DPIValue4 = DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData4_X).ToString();
-            dPIControl1.DPIValue5 = DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData5_X).ToString();
-            dPIControl1.DPIValue6 = DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData6_X).ToString();
+            // Each stored DPI value is mapped once through DPIDataToBarValue, in level order. The
+            // results fill the six texts and, below, the slider of the active level.
+            int[] barValues =
+            {
+                DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData1_X),
+                DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData2_X),
+                DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData3_X),
+                DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData4_X),
+                DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData5_X),
+                DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData6_X)
+            };
+            dPIControl1.DPIValue1 = barValues[0].ToString();
+            dPIControl1.DPIValue2 = barValues[1].ToString();
+            dPIControl1.DPIValue3 = barValues[2].ToString();
+            dPIControl1.DPIValue4 = barValues[3].ToString();
+            dPIControl1.DPIValue5 = barValues[4].ToString();
+            dPIControl1.DPIValue6 = barValues[5].ToString();
 
             dPIControl1.currentLv = MainWindow.MainProfileEntity.MouseParameterEntity.DPILv;
 
 
             // DPILv 0 to 5 selects one of six buttons. That button gets SetIck(true), the other
             // five get false, and the slider moves to that level's mapped value. For example,
-            // DPILv 2 marks dPIButton3 and sets the slider from DPIData3_X.
-            switch (MainWindow.MainProfileEntity.MouseParameterEntity.DPILv)
-            {
-                case 0:
-
-                    dPIControl1.dPIButton1.SetIck(true);
-                    dPIControl1.dPIButton2.SetIck(false);
-                    dPIControl1.dPIButton3.SetIck(false);
-                    dPIControl1.dPIButton4.SetIck(false);
-                    dPIControl1.dPIButton5.SetIck(false);
-                    dPIControl1.dPIButton6.SetIck(false);
-                    dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData1_X));
-                    break;
-                case 1:
-
-                    dPIControl1.dPIButton1.SetIck(false);
-                    dPIControl1.dPIButton2.SetIck(true);
-                    dPIControl1.dPIButton3.SetIck(false);
-                    dPIControl1.dPIButton4.SetIck(false);
-                    dPIControl1.dPIButton5.SetIck(false);
-                    dPIControl1.dPIButton6.SetIck(false);
-                    dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData2_X));
-                    break;
-                case 2:
-
-                    dPIControl1.dPIButton1.SetIck(false);
-                    dPIControl1.dPIButton2.SetIck(false);
-                    dPIControl1.dPIButton3.SetIck(true);
-                    dPIControl1.dPIButton4.SetIck(false);
-                    dPIControl1.dPIButton5.SetIck(false);
-                    dPIControl1.dPIButton6.SetIck(false);
-                    dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData3_X));
-                    break;
-                case 3:
-
-                    dPIControl1.dPIButton1.SetIck(false);
-                    dPIControl1.dPIButton2.SetIck(false);
-                    dPIControl1.dPIButton3.SetIck(false);
-                    dPIControl1.dPIButton4.SetIck(true);
-                    dPIControl1.dPIButton5.SetIck(false);
-                    dPIControl1.dPIButton6.SetIck(false);
-                    dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData4_X));
-                    break;
-                case 4:
-
-
-                    dPIControl1.dPIButton1.SetIck(false);
-                    dPIControl1.dPIButton2.SetIck(false);
-                    dPIControl1.dPIButton3.SetIck(false);
-                    dPIControl1.dPIButton4.SetIck(false);
-                    dPIControl1.dPIButton5.SetIck(true);
-                    dPIControl1.dPIButton6.SetIck(false);
-                    dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData5_X));
-                    break;
-                case 5:
-
-
-                    dPIControl1.dPIButton1.SetIck(false);
-                    dPIControl1.dPIButton2.SetIck(false);
-                    dPIControl1.dPIButton3.SetIck(false);
-                    dPIControl1.dPIButton4.SetIck(false);
-                    dPIControl1.dPIButton5.SetIck(false);
-                    dPIControl1.dPIButton6.SetIck(true);
-                    dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData6_X));
-                    break;
-                // Any other DPILv leaves every button state and the slider as they were, though
-                // currentLv has already taken the value.
-                default:
-
-                    break;
+            // DPILv 2 marks dPIButton3 and sets the slider from DPIData3_X. Any other DPILv leaves
+            // every button state and the slider as they were, though currentLv has already taken
+            // the value.
+            int activeLevel = MainWindow.MainProfileEntity.MouseParameterEntity.DPILv;
+            if (activeLevel >= 0 && activeLevel < barValues.Length)
+            {
+                dPIControl1.dPIButton1.SetIck(activeLevel == 0);
+                dPIControl1.dPIButton2.SetIck(activeLevel == 1);
+                dPIControl1.dPIButton3.SetIck(activeLevel == 2);
+                dPIControl1.dPIButton4.SetIck(activeLevel == 3);
+                dPIControl1.dPIButton5.SetIck(activeLevel == 4);
+                dPIControl1.dPIButton6.SetIck(activeLevel == 5);
+                dPIControl1.SetSlider(barValues[activeLevel]);
             }
         }
 
@@ -183,6 +138,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Parses one level's DPI text with Convert.ToInt16, as btnSave_click always has. Text that
+        /// is not a number or lies outside the Int16 range shows a message naming the level
+        /// (counted from 1) and returns false instead of throwing.
+        /// </summary>
+        private bool TryReadDPIValue(string text, int level, out short value)
+        {
+            try
+            {
+                value = Convert.ToInt16(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = 0;
+            MessageBox.Show(this, "DPI " + level + " is not a valid value.");
+            return false;
+        }
+
 
 
         /// <summary>
@@ -232,20 +210,33 @@
         }
 
         /// <summary>
-        /// Writes the control's state back into the shared profile entity. If a DPIValue string is
-        /// not a number or lies outside the Int16 range, Convert.ToInt16 throws. Assignments made
-        /// before that point stay, nothing is sent or saved, and the window stays open.
+        /// Writes the control's state back into the shared profile entity. All six DPIValue strings
+        /// are parsed with Convert.ToInt16 first. If one is not a number or lies outside the Int16
+        /// range, a message names that level, nothing in the entity changes, nothing is sent or
+        /// saved, and the window stays open.
         /// </summary>
         private void btnSave_click(object sender, EventArgs e)
         {
+            // The first bad level stops the save before the profile is touched, so the active
+            // level and every stored level stay as they were.
+            short value1, value2, value3, value4, value5, value6;
+            if (!TryReadDPIValue(dPIControl1.DPIValue1, 1, out value1)
+                || !TryReadDPIValue(dPIControl1.DPIValue2, 2, out value2)
+                || !TryReadDPIValue(dPIControl1.DPIValue3, 3, out value3)
+                || !TryReadDPIValue(dPIControl1.DPIValue4, 4, out value4)
+                || !TryReadDPIValue(dPIControl1.DPIValue5, 5, out value5)
+                || !TryReadDPIValue(dPIControl1.DPIValue6, 6, out value6))
+            {
+                return;
+            }
 
             MainWindow.MainProfileEntity.MouseParameterEntity.DPILv = dPIControl1.currentLv;
-            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData1_X = FunctionClass.MG635UAChangeDpiData(Convert.ToInt16(dPIControl1.DPIValue1));
-            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData2_X = FunctionClass.MG635UAChangeDpiData(Convert.ToInt16(dPIControl1.DPIValue2));
-            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData3_X = FunctionClass.MG635UAChangeDpiData(Convert.ToInt16(dPIControl1.DPIValue3));
-            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData4_X = FunctionClass.MG635UAChangeDpiData(Convert.ToInt16(dPIControl1.DPIValue4));
-            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData5_X = FunctionClass.MG635UAChangeDpiData(Convert.ToInt16(dPIControl1.DPIValue5));
-            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData6_X = FunctionClass.MG635UAChangeDpiData(Convert.ToInt16(dPIControl1.DPIValue6));
+            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData1_X = FunctionClass.MG635UAChangeDpiData(value1);
+            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData2_X = FunctionClass.MG635UAChangeDpiData(value2);
+            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData3_X = FunctionClass.MG635UAChangeDpiData(value3);
+            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData4_X = FunctionClass.MG635UAChangeDpiData(value4);
+            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData5_X = FunctionClass.MG635UAChangeDpiData(value5);
+            MainWindow.MainProfileEntity.MouseParameterEntity.DPIData6_X = FunctionClass.MG635UAChangeDpiData(value6);
             // The device send and the database save come only after all seven fields are written.
             // SaveDPIAndRP receives the entity together with the active profile's name and ID.
             SendingDataClass.SetDPIData();
